Every adjustable setting on Light is written out several times over. It has a private field, a property that only passes that field through, and a call in Draw that repeats the light's id and the same enum cast. Changing or adding a setting means keeping all of these in step, and the bulk hides the few facts that matter, such as the defaults. Please cut this repetition so that each setting is declared once and Draw reads as a plain list of what is sent. Public members, default values and the order of the OpenGL calls must stay as they are.

Light is mostly a bag of settings, yet its code is several times longer than that job needs. Enabled, IsWorldCoordinate, Position, the three colours and the three spot settings each have a private field and a property whose getter returns that field and whose setter assigns it. None of these nine accessor pairs validates, converts or notifies. The pairs add a second name for each value and nothing else.

The second name is also inconsistent. Some fields carry an m_ prefix, the spot ones carry a bare underscore, and two do not match their property at all: Position is stored in m_cod and IsWorldCoordinate in m_world. Someone reading Draw has to map m_cod back to Position before knowing what reaches the renderer.

Draw has its own repetition. Each of the ten parameter calls passes m_id and wraps the parameter name in a UInt32 cast. Only the parameter and the value differ from line to line, and those are the two things a reader wants to compare. The spot exponent and cutoff are cast to float as well, although both are already floats.

I want each setting to exist in one place. For the nine pass-through pairs, auto-implemented properties do exactly that: same name, same type, public getter and public setter. Code that reads or assigns a property compiles as before. No caller can be relying on the private fields, and inside the class the uses that matter here are the ones in Draw, which switch to the property names.

Five of those fields have non-trivial initial values: the position is (0, 0, 1, 0), the three colours are white and the cutoff is 180. These have to survive. I could put initialisers on the properties, but that needs a newer language version than anything in these lines requires, and I do not know which compiler the project is pinned to. A public parameterless constructor that assigns the five values works on any compiler that accepts auto-properties, and it gathers the defaults in one short block.

Declaring that constructor does not narrow anything. A class with no constructor of its own already gets a public parameterless one, so new Light() remains legal, and so does an object initialiser, which runs after the constructor body. The remaining four settings need no assignment: the two booleans start false, the exponent starts at 0, and the spot direction starts as the default of Direction3d, just as the uninitialised fields do today.

Two pieces of instance state keep their fields. The light name m_id is not a setting, and its own comment says only CreateLightArray sets it. Turning it into a property with a private setter gains little and could change how a reflection-based property editor treats it, so I leave it alone. The attenuation array already states its default next to its declaration, and Draw picks out its three elements by index. Moving it would only shift text around.

For the calls in Draw I add a private SetParameter that supplies the id and does the cast. It needs three overloads because the present calls pass three shapes of value: a float pointer for the colours and the spot direction, a float array for the position, and a single float for the rest. I considered pinning the position array and using the pointer form for everything, which saves one overload. That swaps one existing glLightfv overload for another and complicates Draw, so keeping the three shapes is the safer choice.

I also considered a table of parameters and values that Draw loops over. It does not suit these lines, since the values have different shapes and the pointer arguments need locals whose address can be taken. A flat list of ten short calls is easier to read and allocates nothing extra. The locals for the colours and the direction therefore stay; only their right-hand sides change, from fields to properties.

The helper takes a GLLightParameter as its argument type. The casts to UInt32 on every use strongly suggest that it is an enum, which is what makes this signature legal, but its declaration is worth a quick check before building. The pointer overload has to be marked unsafe; the other two do not. Overload choice is unambiguous, because a float pointer, a float array and a float do not convert to one another implicitly.

As a first example, take a light that is freshly constructed and then has Enabled set to true. Under the present lines Draw enables the slot and sends white for ambient, diffuse and specular, the position (0, 0, 1, 0), the default direction, exponent 0, cutoff 180, and attenuation 1, 0, 0. Under the new lines the constructor supplies white, (0, 0, 1, 0) and 180, the array initialiser supplies 1, 0, 0, and the same ten calls follow in the same order.

As a second example, set SpotCutoff to 45 and SpotExponent to 10 on an enabled light. Today the setters store the values in _spotCutoff and _spotExponent, and Draw passes 10 and then 45 to glLightf. Afterwards the properties hold the values themselves and SetParameter passes 10 and then 45 to the same function with the same id. With Enabled false, both versions skip all of this and only call glDisable.

Some comments have to move with the code. The opening description says the settings sit in fields, which stops being true, so it needs rewording. The note that w = 0 makes the light directional belongs beside the default position in the constructor. The allowed ranges for the exponent and the cutoff exist only as trailing remarks on the private fields, so I carry them into the property summaries, where users of the class can see them too.

The view fills its Lights from Light.CreateLightArray(), and the scene graph exposes a Light[] property; neither depends on how a Light stores its values. A test should pin the defaults of a new Light: disabled, not in world coordinates, position (0, 0, 1, 0), three white colours, exponent 0 and cutoff 180. It should also set each of the nine properties to a distinct value and read all of them back. If the GL layer can be recorded, the sequence of parameter names and values from Draw is worth pinning as well, since a swapped argument there would still compile.

@@ -1,5 +1,6 @@
 /*
- * Models one fixed-function light whose settings sit in fields set through properties. Draw sends
+ * Models one fixed-function light. Its settings are auto-implemented properties whose defaults the
+ * constructor assigns; only the light name and the attenuation array keep their own fields. Draw sends
  * every setting to the light's slot when it is enabled, or disables the slot otherwise.
  * CreateLightArray builds eight lights bound to consecutive light names starting at Light0, and
  * the obsolete Lights property lazily keeps one shared array of them. A changed setting reaches
@@ -29,25 +30,27 @@
 		/// built with new keeps 0.
 		/// </summary>
 		private UInt32 m_id;
-		private bool m_enabled;
-		private bool m_world;
-		/// <summary>
-		/// The homogeneous position (0,0,1,0); with w = 0, OpenGL treats the light as directional.
-		/// </summary>
-		private HmCod3d m_cod = new HmCod3d(0, 0, 1, 0);
-		private Color m_ambient = Color.White;
-		private Color m_diffuse = Color.White;
-		private Color m_specular = Color.White;
 		/// <summary>
 		/// Constant, linear and quadratic factors, in the order Draw sends them; the default
 		/// {1,0,0} gives no falloff with distance.
 		/// </summary>
 		private float[] m_attenuation = new float[] { 1, 0, 0 };
-		private Direction3d _spotDirection;	// 光線のスポット方向
-		private float _spotExponent;	// スポット指数 [0 - 128]
-		private float _spotCutoff = 180;	// スポットのカットオフ [0 - 90], 180
 
 		#endregion
+
+		/// <summary>
+		/// Starts as a disabled, white, directional light without a spot cone.
+		/// </summary>
+		public Light()
+		{
+			// With w = 0, OpenGL treats the light as directional.
+			Position = new HmCod3d(0, 0, 1, 0);
+			AmbientColor = Color.White;
+			DiffuseColor = Color.White;
+			SpecularColor = Color.White;
+			// 180 is the special value that switches the spot cone off.
+			SpotCutoff = 180;
+		}
 
 		///<summary>static method: 光源8個から成る配列を作成する</summary>
 		public static Light[] CreateLightArray()
@@ -75,33 +78,49 @@
 
 		public unsafe void Draw(ISceneContext context)
 		{
-			if (m_enabled)		// 光源の点灯
+			if (Enabled)		// 光源の点灯
 			{
 				// Colors and the spot direction are copied into locals so their addresses can be
 				// passed as float pointers, which is why the method is unsafe.
-				var ambient  = m_ambient.ToColor4f();
-				var diffuse  = m_diffuse.ToColor4f();
-				var specular = m_specular.ToColor4f();
-				var direction = (Vector3f)_spotDirection;
+				var ambient  = AmbientColor.ToColor4f();
+				var diffuse  = DiffuseColor.ToColor4f();
+				var specular = SpecularColor.ToColor4f();
+				var direction = (Vector3f)SpotDirection;
 				// 光源の有効化
 				GL.glEnable(m_id);
-				GL.glLightfv(m_id, (UInt32)GLLightParameter.Ambient,  (float*)&ambient);
-				GL.glLightfv(m_id, (UInt32)GLLightParameter.Diffuse,  (float*)&diffuse);
-				GL.glLightfv(m_id, (UInt32)GLLightParameter.Specular, (float*)&specular);
+				SetParameter(GLLightParameter.Ambient,  (float*)&ambient);
+				SetParameter(GLLightParameter.Diffuse,  (float*)&diffuse);
+				SetParameter(GLLightParameter.Specular, (float*)&specular);
 				// The position is passed through its explicit conversion to a float array.
-				GL.glLightfv(m_id, (UInt32)GLLightParameter.Position, (float[])m_cod);
-				GL.glLightfv(m_id, (UInt32)GLLightParameter.SpotDirection, (float*)&direction);
-				GL.glLightf(m_id, (UInt32)GLLightParameter.SpotExponent			, (float)_spotExponent);
-				GL.glLightf(m_id, (UInt32)GLLightParameter.SpotCutoff			, (float)_spotCutoff);
-				GL.glLightf(m_id, (UInt32)GLLightParameter.ConstantAttenuation	, m_attenuation[0]);
-				GL.glLightf(m_id, (UInt32)GLLightParameter.LinearAttenuation		, m_attenuation[1]);
-				GL.glLightf(m_id, (UInt32)GLLightParameter.QuadraticAttenuation	, m_attenuation[2]);
+				SetParameter(GLLightParameter.Position, (float[])Position);
+				SetParameter(GLLightParameter.SpotDirection, (float*)&direction);
+				SetParameter(GLLightParameter.SpotExponent, SpotExponent);
+				SetParameter(GLLightParameter.SpotCutoff, SpotCutoff);
+				SetParameter(GLLightParameter.ConstantAttenuation, m_attenuation[0]);
+				SetParameter(GLLightParameter.LinearAttenuation, m_attenuation[1]);
+				SetParameter(GLLightParameter.QuadraticAttenuation, m_attenuation[2]);
 			}
 			else
 			{
 				// 光源の不活性化
 				GL.glDisable(m_id);
 			}
+		}
+
+		// The SetParameter overloads send one parameter to the slot named by m_id.
+		private unsafe void SetParameter(GLLightParameter parameter, float* values)
+		{
+			GL.glLightfv(m_id, (UInt32)parameter, values);
+		}
+
+		private void SetParameter(GLLightParameter parameter, float[] values)
+		{
+			GL.glLightfv(m_id, (UInt32)parameter, values);
+		}
+
+		private void SetParameter(GLLightParameter parameter, float value)
+		{
+			GL.glLightf(m_id, (UInt32)parameter, value);
 		}
 
 		#endregion
@@ -119,83 +138,47 @@
 		/// <summary>
 		/// 点灯ステータス
 		/// </summary>
-		public bool Enabled
-		{
-			get { return m_enabled; }
-			set { m_enabled = value; }
-		}
+		public bool Enabled { get; set; }
 
 		/// <summary>
 		/// 光源の座標系がワールド座標系かどうか
 		/// </summary>
-		public bool IsWorldCoordinate
-		{
-			get { return m_world; }
-			set { m_world = value; }
-		}
+		public bool IsWorldCoordinate { get; set; }
 
 		/// <summary>
 		/// 光源の位置
 		/// </summary>
-		public HmCod3d Position
-		{
-			get { return m_cod; }
-			set { m_cod = value; }
-		}
+		public HmCod3d Position { get; set; }
 
 		/// <summary>
 		/// 環境光
 		/// </summary>
-		public Color AmbientColor
-		{
-			get { return m_ambient; }
-			set { m_ambient = value; }
-		}
+		public Color AmbientColor { get; set; }
 
 		/// <summary>
 		/// 拡散光
 		/// </summary>
-		public Color DiffuseColor
-		{
-			get { return m_diffuse; }
-			set { m_diffuse = value; }
-		}
+		public Color DiffuseColor { get; set; }
 
 		/// <summary>
 		/// 鏡面光
 		/// </summary>
-		public Color SpecularColor
-		{
-			get { return m_specular; }
-			set { m_specular = value; }
-		}
+		public Color SpecularColor { get; set; }
 
 		/// <summary>
 		/// スポット方向
 		/// </summary>
-		public Direction3d SpotDirection
-		{
-			get { return _spotDirection; }
-			set { _spotDirection = value; }
-		}
+		public Direction3d SpotDirection { get; set; }
 
 		/// <summary>
-		/// スポット指数
+		/// スポット指数 [0 - 128]
 		/// </summary>
-		public float SpotExponent
-		{
-			get { return _spotExponent; }
-			set { _spotExponent = value; }
-		}
+		public float SpotExponent { get; set; }
 
 		/// <summary>
-		/// スポットのカットオフ角度
+		/// スポットのカットオフ角度 [0 - 90], 180
 		/// </summary>
-		public float SpotCutoff
-		{
-			get { return _spotCutoff; }
-			set { _spotCutoff = value; }
-		}
+		public float SpotCutoff { get; set; }
 
 		/// <summary>
 		/// 減衰率
